The wall cut check treats the section plane as endless. A wall that crosses the plane far to the left or right of the section's crop still counts as cut, although that section never shows it. Callers that want to know whether a cut falls inside the view have no way to ask.

Please offer that as a separate question: is the wall cut, judged on its centerline, within the left and right limits of the section's crop? If the crop is switched off, the answer should match today's. Existing calls must keep their results and diagnostics.

The class describes its rule plainly: the wall centerline must cross the section plane, or lie within the projected half thickness plus PlaneToleranceMm of it. That rule measures only along ViewDirection. Nothing in it speaks of where along the plane the cut happens, so the plane is in effect infinite sideways. A section drawn across one wing of a building therefore gets a yes for a wall in another wing, as long as that wall's centerline happens to cross the same plane.

That answer is right for the question the method asks, and at least one caller, the foundation section visibility code, relies on the overload with the two out-parameters. I don't want to change what it gets. So IsWallPhysicallyCut keeps its behaviour, and the narrower question becomes its own method, IsWallCutWithinCropWidth, with the same parameter shape. A boolean switch on the existing method would work too, but a bare true or false beside two out-parameters reads badly at the call site, and the name can say what is being asked.

The new method starts by calling the existing check and returns false whenever that does. This keeps one definition of a cut, and it makes the new answer a strict narrowing: it can never say yes where the old one says no. If CropBoxActive is false, or there is no crop box, there is nothing to limit by, so the existing yes stands. The diagnostics pass through unchanged, which means they still describe the whole centerline and not only the portion inside the crop. The comment should say so, because a false result can now come with a minimum distance of nearly zero.

The tempting shortcut is to compare the wall's overall sideways extent with the crop. That is wrong for oblique walls. Suppose the crop runs from X = -10 to X = 10 feet, and a straight wall goes from X = 0 at signed distance -20 to X = 80 at signed distance 20. Its extent overlaps the crop, yet it meets the plane at X = 40, well outside. So each segment first has to be clipped to the stretch that lies within the acceptance band around the plane, and only that stretch is compared with the crop. Here the clip leaves a short piece around X = 40, and the new method returns false where the present check returns true.

A wall lying in the plane from X = 5 to X = 40 is the opposite case. Its signed distance is 0 at both ends, so dividing by the difference would fail. The clipping helper treats a nearly constant distance separately and keeps the whole segment if it is in the band. The stretch 5 to 40 overlaps -10 to 10, so the answer stays true. Limits are inclusive, so a cut exactly at the crop edge counts.

For the band I use projectedHalfThicknessFeet plus the converted tolerance, the same sum the existing decision is meant to use, so a wall accepted for being close to the plane isn't lost merely because its centerline never reaches it. Depth is measured from section.Origin along the normalized ViewDirection. The crop transform supplies only the sideways coordinate, so I don't have to assume that its origin sits on the section plane.

Two limits are deliberate. The sideways test follows the centerline, as the rest of the class does, so a wall whose centerline is just past the crop edge while part of its body reaches inside is reported as outside. The crop's top and bottom are not considered either, because this is a plan-style question about the centerline and wall height plays no part in it. The word width in the name and the comment should keep anyone from reading more into it.

Tests should pin the oblique wall above, a perpendicular wall crossing at X = 0 and another at X = 60, the in-plane wall partly inside the crop, and a wall ending exactly at the crop edge. The X = 60 wall should also be checked with the crop switched off, where both methods must agree. An arc wall that crosses the plane twice, once inside and once outside the crop, should return true, since every segment is examined until one fits.

@@ -11,6 +11,8 @@
     ///
     ///     The wall centerline must cross the section plane, or lie within the
     ///     wall's projected half thickness plus PlaneToleranceMm of it.
+    ///     IsWallCutWithinCropWidth also asks that this happens between the
+    ///     left and right limits of the section's crop.
     /// </summary>
     public static class SectionCutMembership
     {
@@ -26,7 +28,8 @@
         ///     <see cref="PlaneToleranceMm"/>) the section plane along the
         ///     section's ViewDirection. The out-parameters of the overload
         ///     carry diagnostics; they start at max / zero and are filled in
-        ///     as far as the geometry could be evaluated.
+        ///     as far as the geometry could be evaluated. The plane is taken
+        ///     as unbounded; see <see cref="IsWallCutWithinCropWidth"/>.
         /// </summary>
         public static bool IsWallPhysicallyCut(
             View section,
@@ -126,6 +129,48 @@
             // One-sided curve: accept only when it lies within the projected
             // half thickness plus the plane tolerance.
             return wallPlaneMinDistanceFeet <= effectiveCutFeet;
+        }
+
+        /// <summary>
+        ///     Returns true if the wall is physically cut and its centerline is
+        ///     cut between the left and right crop limits. Without an active
+        ///     crop this equals IsWallPhysicallyCut. The out-parameters always
+        ///     describe the whole centerline; crop height is not considered.
+        /// </summary>
+        public static bool IsWallCutWithinCropWidth(
+            View section,
+            Wall wall,
+            out double wallPlaneMinDistanceFeet,
+            out double projectedHalfThicknessFeet)
+        {
+            if (!IsWallPhysicallyCut(section, wall, out wallPlaneMinDistanceFeet, out projectedHalfThicknessFeet))
+                return false;
+
+            BoundingBoxXYZ crop = section.CropBoxActive ? section.CropBox : null;
+            if (crop == null)
+                return true;
+
+            Transform toCrop = crop.Transform.Inverse;
+            XYZ sectionDir = section.ViewDirection.Normalize();
+            double bandFeet = projectedHalfThicknessFeet + MmToFeet(PlaneToleranceMm);
+            // A wall that is physically cut always has a location curve.
+            List<XYZ> samples = SampleCurvePoints(((LocationCurve)wall.Location).Curve);
+            for (int i = 1; i < samples.Count; i++)
+            {
+                XYZ start = samples[i - 1];
+                XYZ span = samples[i] - start;
+                double from;
+                double to;
+                if (!ClipToBand((start - section.Origin).DotProduct(sectionDir), span.DotProduct(sectionDir), bandFeet, out from, out to))
+                    continue;
+
+                // Only the stretch near the plane counts, not the whole segment.
+                double x0 = toCrop.OfPoint(start + span * from).X;
+                double x1 = toCrop.OfPoint(start + span * to).X;
+                if (Math.Max(x0, x1) >= crop.Min.X && Math.Min(x0, x1) <= crop.Max.X)
+                    return true;
+            }
+            return false;
         }
 
         private static List<XYZ> SampleCurvePoints(Curve curve)
@@ -168,6 +213,21 @@
             return list;
         }
 
+        // Finds the part (0..1) of a segment whose signed plane distance stays within the band.
+        private static bool ClipToBand(double signed, double delta, double band, out double from, out double to)
+        {
+            from = 0.0;
+            to = 1.0;
+            // Segment parallel to the plane: all of it is inside the band or none of it.
+            if (Math.Abs(delta) < 1e-12)
+                return Math.Abs(signed) <= band;
+            double t0 = (-band - signed) / delta;
+            double t1 = (band - signed) / delta;
+            from = Math.Max(0.0, Math.Min(t0, t1));
+            to = Math.Min(1.0, Math.Max(t0, t1));
+            return from <= to;
+        }
+
         private static double MmToFeet(double mm)
         {
             return mm / 304.8;
